Enemy soldiers that spot the player never stop shooting. Once a soldier is close enough for the player's stance, it halts and fires burst after burst, reloading forever, even after the player crouches out of range or stops being detected. It never goes back to its route. That makes hiding pointless. It also leaves levels that watch for a stopped, living soldier treating the fight as still on.

A soldier that opened fire because it detected the player should give up after the player has stayed out of its range for a short, configurable time. It should then resume walking or running its route from where it stands. Brief stance changes must not make it flicker between the two states. Soldiers ordered to fire by a script or by their run mode must keep their current behaviour.

Today the detection branch of Update only runs while fire is false. It measures the camera distance and compares it with RunDetectFire when WeaponState.WalkMode is Walk, or CroachDetectFire when it is Crouch. If the camera is in range, it sets StopRun and Fire and returns. From then on Update always takes the firing branch, and nothing there looks at the distance or at IsPlayerDetected again except where StartShot's call to UpdateDirection picks the aim. The branch just cycles through reload, burst, 0.2 s hold and 3–5 s wait. Take a HereAndThere soldier detected at 250 units while the player walks, which is inside the 300 default. It keeps firing when the player crouches, even though 250 is outside the 200 crouch range. Nothing ever clears fire or StopRun.

The fix is to keep checking range while firing, but only for soldiers that Update's own detection put into the fight. RunAndFireToTarget soldiers set Fire in Start, and levels may set Fire from outside. Those are scripted orders and must keep firing as they do now. So I track a private flag that says the engagement came from detection. The Fire setter clears it on every assignment. Update's detection branch raises it right after its own Fire = true. The order matters: the setter runs first and would otherwise wipe the flag. Any scripted set of Fire, true or false, therefore turns off the give-up logic for that soldier, which is the conservative choice.

A soldier should not drop the fight the instant the distance test fails. A player who toggles stance for a moment would make the soldier flicker between firing and running. I add a serialized delay, three seconds by default, with a public property beside the other tuning properties. A countdown refills to the full delay whenever the player is detected and in range. Otherwise it loses Time.deltaTime each frame. When it reaches zero or less, the soldier disengages and Update returns for that frame. A delay of 0 means the soldier gives up on the first frame out of range. A negative delay turns the check off entirely, so a level can keep the old endless engagement for one soldier without any other change. The detection branch also starts the countdown at the full delay, so a new engagement never begins with a stale remainder.

The disengage routine has to undo everything the fight leaves behind. It sets Fire false, which also clears the flag through the setter, and sets StopRun false so that Update moves the soldier again. It clears _isReload, because OnAnimatorMove holds a reloading soldier still. It zeroes _reloadTime, _shootShotRounds, _shotTimeStanding and _shotTimeStandingMiidle, so a later engagement starts clean instead of resuming a half-finished hold or wait. It leaves _currentRounds alone. The Fire setter refills the magazine for HereAndThere anyway. For StopAndRerunAfterPause, the firing branch simply uses what is left. I rewrite the Fire setter's doc comment for that case, because it claims an empty magazine and a 1.5 s reload, which now only holds for the first engagement.

The heading needs care. While stopped and firing, UpdateDirection turns the body toward its target, but _movedir keeps whatever the last re-steer computed. If the soldier simply started moving, it would slide along the old direction while facing its target until the next 0.4 s re-steer. So the routine calls UpdateMoveDirection at once and resets _moveUpdateDelay to 0.4. The one exception is a StopAndRerunAfterPause soldier that was waiting at the end of its route, where _isFinishRun is true. An extra UpdateMoveDirection call there would take another 0.4 off _currentRunPause. Instead that soldier only cross-fades back to CrouchAim and lets the regular countdown finish the pause.

Going back to the route needs the walk-or-run clip choice. That choice is already written out twice: once when the route restarts in UpdateMoveDirection, and once when the post-burst hold ends in Update. One uses Random.Range(0, 2) == 0 and the other Random.Range(1, 3) == 1. Both draw once and give Run and RunAim even odds, with RelaxedWalk when IsWalkNoRun is set. Rather than write it a third time, I move it into a private helper that cross-fades and use it in all three places. Each call site still makes exactly one draw with the same odds, so behaviour there does not change. Start keeps its own copy because it uses Play rather than CrossFade on a fresh soldier.

The range test is duplicated too. UpdateDirection and the detection branch both spell out the two-stance condition, and the new check in the firing branch needs it as well. A private helper that returns the comparison keeps the three in agreement. If someone later changes the ranges or adds a stance, they cannot fix one copy and forget the others. The helper keeps the strict less-than comparisons exactly, so a camera at exactly 300 units while walking is still out of range, as before.

I also considered tying the give-up to IsPlayerDetected alone, meaning disengage only when a level clears detection. The gap I am closing is mostly about range and stance, which levels do not manage. A soldier that keeps shooting at a crouched player 250 units away is the real complaint. So the check covers both: if the level clears detection or the player slips out of range, the countdown runs.

Callers will notice this. Levels that read Fire will see it go back to false for a disengaged soldier. One level hides a soldier when the soldier is not firing, and that now applies again after a disengage, which seems right for a soldier that lost its target. Other levels treat a living soldier with StopRun set as an attacker. After disengaging, StopRun is false, so those checks stop firing too. That is the point, since the soldier is no longer shooting.

There are a few edge cases. A RunAndFireToTarget soldier set firing in Start never raises the flag, because the detection branch only runs while fire is false, so it is untouched. If a script sets Fire false on such a soldier and detection later engages it, a disengage calls UpdateMoveDirection. For this mode, that only refreshes the heading toward _curretRunPoint, which Start set to FinalRunPosition when there is no Road, or to a Road point otherwise. Hidden soldiers are unaffected by the check itself. The movement gate in Update still respects _isHide after a disengage.

Worked example with the defaults: a HereAndThere soldier engages at 250 units while the player walks. The player crouches at time t. The camera is now outside CroachDetectFire, so the countdown falls from 3. Under the present code, bursts of 6–8 shots go on indefinitely. Under the new code, if the player stands again at t+1.5, the countdown refills to 3 and the soldier keeps firing. If the player stays crouched, the soldier drops the fight at about t+3. It picks Run, RunAim or RelaxedWalk, re-steers toward its current waypoint and moves on. If the player then stands up and the camera is within 300, the unchanged detection branch engages it again.

The file header describes the firing cycle as the end state of detection, so I extend it by a sentence about the soldier returning to its route. The detection-branch comment gains a note on why the flag is raised after Fire. The new fields get doc comments in the same style as the neighbouring ones.

A test should pin down several things. Start with a soldier engaged by detection, with the camera then moved out of range: it must keep Fire true until just before LoseTargetDelay has passed, and report Fire and StopRun false right after. Moving back into range before the delay runs out must refill the countdown. A soldier given Fire = true from script must never disengage. A negative delay must keep the old endless firing. A StopAndRerunAfterPause soldier disengaging at its finish point must keep its remaining pause.

@@ -3,9 +3,11 @@
  * waypoints from Road's children, makes the body kinematic and picks a starting clip. Update then
  * moves the soldier every frame through OnAnimatorMove and re-steers it every 0.4 s through
  * UpdateMoveDirection. Once the camera is within detection range, Update stops the soldier and
- * sets Fire, which switches Update into a cycle of reload, burst and pause. StartShot begins each
- * burst and UpdateDirection turns the body toward its target, while StopAnimator ends all of this
- * by handing the body to physics and reporting the death to Level.
+ * sets Fire, which switches Update into a cycle of reload, burst and pause. A soldier that opened
+ * fire this way goes back to its route once the camera has stayed out of range, or the player
+ * undetected, for LoseTargetDelay seconds. StartShot begins each burst and UpdateDirection turns
+ * the body toward its target, while StopAnimator ends all of this by handing the body to physics
+ * and reporting the death to Level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,14 +195,38 @@
     [SerializeField]
     private bool _isHide;
     /// <summary>
+    /// Seconds the camera may stay out of detection range, or the player undetected, before a
+    /// soldier that opened fire on detection gives up and returns to its route. A negative value
+    /// keeps such a soldier firing for good.
+    /// </summary>
+    [SerializeField]
+    private float _loseTargetDelay = 3;
+    public float LoseTargetDelay {
+        get {
+            return _loseTargetDelay;
+        }
+        set {
+            _loseTargetDelay = value;
+        }
+    }
+    /// <summary>
+    /// _isFiringOnDetection marks a soldier that Update's detection stopped and set firing;
+    /// _loseTargetTime is what is left of LoseTargetDelay while the camera is out of range.
+    /// </summary>
+    private bool _isFiringOnDetection;
+    private float _loseTargetTime;
+    /// <summary>
     /// Setting true starts a burst at once, with a full magazine, only for RunAndFireToTarget, or
     /// for HereAndThere once the player is detected. In StopAndRerunAfterPause only the flag is
-    /// set, so Update's firing branch finds an empty magazine, spends 1.5 s reloading, and then
-    /// calls StartShot itself.
+    /// set, so Update's firing branch uses what is left in the magazine, which on the first
+    /// engagement is empty and costs a 1.5 s reload, and then calls StartShot itself. Every set
+    /// counts as a scripted order, so only Update's own detection lets the soldier give up the
+    /// fight when it loses the player.
     /// </summary>
     public bool Fire {
         set {
             fire = value;
+            _isFiringOnDetection = false;
             if(!StopAnimation & value && RunMode == RunType.RunAndFireToTarget) {
                 StartShot();
                 UpdateDirection();
@@ -336,8 +362,7 @@
 		    {
 		        if (IsPlayerDetected)
 		        {
-		            var distance = (_targetTransform.position - _currentTransform.position).magnitude;
-		            if ((distance < RunDetectFire && WeaponState.WalkMode == SniperState.Walk) || (distance < CroachDetectFire && WeaponState.WalkMode == SniperState.Crouch))
+		            if (IsTargetInFireRange())
 		            {
 		                if(IsShotToPlayerPosition) {
 		                    target = _mainCamera.transform.position;
@@ -376,6 +401,56 @@
 		IsWalkNoRun = false;
 		GetComponent<Animation> ().CrossFade ("Run");
 	 }
+
+	/// <summary>
+	/// True when the camera is within the detection range for the player's current stance,
+	/// RunDetectFire while walking and CroachDetectFire while crouching.
+	/// </summary>
+	private bool IsTargetInFireRange()
+	{
+		var distance = (_targetTransform.position - _currentTransform.position).magnitude;
+		return (distance < RunDetectFire && WeaponState.WalkMode == SniperState.Walk) || (distance < CroachDetectFire && WeaponState.WalkMode == SniperState.Crouch);
+	}
+
+	/// <summary>
+	/// Cross-fades to the clip of a moving soldier: RelaxedWalk when it walks, otherwise Run or
+	/// RunAim at even odds, since Random.Range(0, 2) returns 0 or 1.
+	/// </summary>
+	private void CrossFadeMoveClip()
+	{
+		if (IsWalkNoRun) {
+			GetComponent<Animation>().CrossFade("RelaxedWalk");
+		} else if (UnityEngine.Random.Range(0, 2) == 0) {
+			GetComponent<Animation>().CrossFade("Run");
+		} else {
+			GetComponent<Animation>().CrossFade("RunAim");
+		}
+	}
+
+	/// <summary>
+	/// Ends an engagement that detection started. The burst, hold, wait and reload are dropped,
+	/// so a later engagement starts clean, and the soldier moves again. While stopped it was
+	/// turned toward its target but _movedir kept the last re-steer, so it re-steers at once;
+	/// a soldier waiting at the end of its route only crouches again and keeps its pause.
+	/// </summary>
+	private void LoseTarget()
+	{
+		Fire = false;
+		StopRun = false;
+		_isReload = false;
+		_reloadTime = 0;
+		_shootShotRounds = 0;
+		_shotTimeStanding = 0;
+		_shotTimeStandingMiidle = 0;
+		_loseTargetTime = 0;
+		if (_isFinishRun) {
+			GetComponent<Animation>().CrossFade("CrouchAim");
+		} else {
+			CrossFadeMoveClip();
+			UpdateMoveDirection();
+		}
+		_moveUpdateDelay = 0.4f;
+	}
 
 	private bool _isReload;
 	private Camera _mainCamera;
@@ -454,15 +529,7 @@
 								_currentTransform.position = RunPoints[pointIndex];
 								_curretRunPoint = RunPoints[pointIndex++];
 								_isFinishRun = false;
-								if(IsWalkNoRun) {
-									GetComponent<Animation>().CrossFade("RelaxedWalk");
-								} else {
-									if(UnityEngine.Random.Range(0, 2) == 0) {
-										GetComponent<Animation>().CrossFade("Run");
-									} else {
-										GetComponent<Animation>().CrossFade("RunAim");
-									}
-								}
+								CrossFadeMoveClip();
 							}
 						}
 						isAtFinish = true;
@@ -563,17 +630,34 @@
                 }
             }
             if(IsPlayerDetected) {
-    			float distance = (_targetTransform.position - _currentTransform.position).magnitude;
     			// Detection compares the camera distance with the range for the player's current
     			// stance. StopRun is set before Fire, so StartShot chooses StandingFire or
-    			// CrouchFire rather than RunFire.
-    			if ((distance < RunDetectFire && WeaponState.WalkMode == SniperState.Walk) || (distance < CroachDetectFire && WeaponState.WalkMode == SniperState.Crouch)) {
+    			// CrouchFire rather than RunFire. The detection flag is raised after Fire, whose
+    			// setter clears it, and the soldier gets the full LoseTargetDelay before giving up.
+    			if (IsTargetInFireRange()) {
     				StopRun = true;
     				Fire = true;
+    				_isFiringOnDetection = true;
+    				_loseTargetTime = LoseTargetDelay;
                     return;
     			}
 			}
 		} else if (fire) {
+		    // A soldier that opened fire on detection keeps checking range. While the player is
+		    // detected and the camera is in range for the current stance the countdown is refilled;
+		    // otherwise it runs down, and at zero the soldier drops the fight and returns to its
+		    // route. A negative LoseTargetDelay turns this off.
+		    if (_isFiringOnDetection && LoseTargetDelay >= 0) {
+		        if (IsPlayerDetected && IsTargetInFireRange()) {
+		            _loseTargetTime = LoseTargetDelay;
+		        } else {
+		            _loseTargetTime -= Time.deltaTime;
+		            if (_loseTargetTime <= 0) {
+		                LoseTarget();
+		                return;
+		            }
+		        }
+		    }
 		    var dis = FinalRunPosition - _currentTransform.position;
 			// A shooting soldier stops for good within 3 units of FinalRunPosition.
 			if(dis.magnitude <= 3) {
@@ -606,23 +690,7 @@
 							if (!StopRun)
 							{
 							    _isReload = false;
-							    if (IsWalkNoRun)
-							    {
-							        GetComponent<Animation>().CrossFade("RelaxedWalk");
-							    }
-         else
-							    {
-							        // Random.Range(1, 3) returns 1 or 2, so each clip has even
-							        // odds.
-							        if (UnityEngine.Random.Range(1, 3) == 1)
-							        {
-							            GetComponent<Animation>().CrossFade("Run");
-							        }
-                  else
-							        {
-							            GetComponent<Animation>().CrossFade("RunAim");
-                                    }
-							    }
+							    CrossFadeMoveClip();
 							}
                 else
 							{
